The free-spin marker pops in and out with no transition. It appears at full size on the payout after free spins start, snaps back on the spin after a multiplier win, and vanishes in a single frame when free spins end, so players easily miss the change of mode. The marker should grow in whenever it appears or comes back, and shrink away when free spins end, with both durations adjustable in the inspector and zero meaning an instant switch. It must not replay on spins where it is already showing, and a multiplier win must still clear it immediately.

The marker is a single object, `_animationContainerStatic`, and today its whole presentation is a series of `SetActive` calls. `OnPayout` switches it on, `OnEndFreeSpins` switches it off, `OnSpinStart` switches it on again while `_freeSpinning` is true, and `PlayMultiplierAnimation` switches it off before it instantiates the multiplier animation. Each of these takes effect in one frame. Nothing in those calls has a notion of entering or leaving, so the marker that signals a change of mode does so with the weakest cue available.

DOTween is already imported at the top of the file, so a scale tween on the marker's transform needs no new dependency. I prefer scale to a fade. A fade needs to know what the prefab is built from, such as sprites, meshes or text, and each of those takes its alpha differently. A transform is always there, and scaling it affects whatever renderers sit beneath. I also considered an Animator on the prefab, but that would move the timing into an asset and leave the handlers unable to interrupt it cleanly.

The main trap is `OnSpinStart`. It calls `SetActive(true)` on every spin while `_freeSpinning` holds, and that is harmless only because activating an active object does nothing. If I simply put a grow tween there, the marker would collapse and pop up again on every free spin. So showing has to be idempotent, and I keep a `_markerShown` flag that says whether the marker is meant to be visible. `ShowMarker` returns at once when it is already set.

The active state of the object cannot play that role by itself, because a marker that is shrinking is still active although it is on its way out. I therefore use the two for different questions. `_markerShown` is the intention, and `activeSelf` tells me whether the object is fully hidden. When `ShowMarker` finds it fully hidden, it starts from zero scale. When it catches the marker halfway through shrinking, it leaves the scale alone and grows from there, so there is no visible jump.

Hiding needs two forms. At the end of free spins the marker should leave gracefully, so `OnEndFreeSpins` uses `ShrinkMarker`. In `PlayMultiplierAnimation` the existing comment says the marker is hidden so that it and the multiplier animation are not shown together. A shrink there would overlap with the new animation for a fraction of a second and break that promise. That path therefore uses `HideMarkerNow`, which deactivates the object in the same frame, as the present line does.

The target size has to come from the instance and not be assumed to be one. `Start` assigns `transform.parent`, and that form of reparenting keeps the world scale, which means Unity may rewrite the local scale if the reels holder is itself scaled. I read `localScale` immediately after that assignment and store it in `_markerScale`. Reading it before would give the wrong size under a scaled holder, and growing to `Vector3.one` would quietly resize any prefab authored at another scale.

Take a marker whose local scale ends up as (1, 1, 1), with the default show duration of 0.35 seconds. Under the present lines, the payout after free spins start takes it from inactive to active at (1, 1, 1) in one call. Under the new lines, the same payout activates it at (0, 0, 0) and the tween brings it to (1, 1, 1) over 0.35 seconds, passing slightly beyond that on the way because of the `OutBack` ease. On the next free spin without a multiplier win, both versions leave it exactly as it is.

The end of free spins is the mirror case. Today `SetActive(false)` makes the marker inactive immediately. With the default hide duration of 0.2 seconds it stays active while its scale runs down to (0, 0, 0), and only then does the completion callback deactivate it and put the scale back to (1, 1, 1). `_freeSpinning` is still cleared at once, in the handler itself, so a spin that starts during the shrink does not bring the marker back.

Interruptions are where this kind of code usually goes wrong, so every transition first kills the one in progress. Two live tweens on the same `localScale` would fight, and a leftover shrink could deactivate a marker that has just been asked to appear. If a multiplier win lands while the marker is still growing, `HideMarkerNow` kills the growth, hides the object and restores the stored scale. The next spin finds it inactive and starts it cleanly from zero.

The other combination is free spins ending on a spin whose multiplier win has already hidden the marker. `_markerShown` is false by then, so `ShrinkMarker` returns without touching the object, and nothing flashes up merely to be taken away. The handler still clears `_freeSpinning` after that call, so the following spin does not restore it. Both results match what the present `SetActive(false)` gives on an object that is already inactive.

Completion callbacks drop the tween reference before doing anything else. DOTween kills a finished tween by itself by default, and if the project has recycling enabled a stale reference could later point to somebody else's tween. Clearing the field on completion avoids killing an unrelated animation. It also means `HideMarkerNow` never tries to kill the very tween whose callback is running. In `OnDestroy` I kill whatever is still in progress before the objects go away, since otherwise a tween would keep driving a destroyed transform.

The two durations become public fields beside the existing inspector references, in keeping with how this component is configured. Instances already placed in scenes or prefabs have no stored value for them, and Unity then uses the initialisers, so they get the animated behaviour without being reopened. A duration of zero or below bypasses the tween entirely and gives today's instant switch. I handle that explicitly, because I do not want to depend on which frame DOTween finishes a zero-length tween.

Outside the marker, the effect on the rest of the program should be small. The handlers keep their signatures and their subscriptions, and the object stays the same instance under the same parent. What can be noticed is that it remains active for a moment after free spins end. One thing still has to be checked in a scene: the marker scales around its own pivot, so a prefab whose artwork sits far from its origin will appear to slide in, and particle systems only follow if their scaling mode respects the parent.

A play-mode test should pin down the transitions and not the curve. After the payout the marker is active, and once the show duration has passed its scale equals the captured one. A further free spin leaves that scale untouched. A multiplier win makes it inactive in the same frame, and the next free spin reactivates it from zero. Ending free spins leaves it inactive once the hide duration has passed, with its scale restored. With both durations at zero, every one of these steps should hold immediately.

@@ -3,7 +3,8 @@
  * multiplier mechanic triggers, and a static marker kept visible through free spins. State passes
  * between the slot machine's event handlers. Free-spin start sets a flag that the next payout
  * turns into showing the marker. Each spin start destroys the previous spin's objects and restores
- * the marker, and a triggered multiplier hides it again for that spin.
+ * the marker, and a triggered multiplier hides it again for that spin. The marker grows in when
+ * it appears or returns and shrinks away when free spins end; a multiplier win removes it at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +14,9 @@
     public GameObject _animationContainerPrefab;
     public GameObject _animationContainerStaticPrefab;
     public WildsMultiplierAnimation _animationPrefab;
+    // Seconds the free-spin marker takes to grow in and to shrink away; 0 switches it instantly.
+    public float        _markerShowDuration = 0.35f;
+    public float        _markerHideDuration = 0.2f;
     public Transform    _anchor;    
     private GameObject  _animationContainer;
     private GameObject  _animationContainerStatic;
@@ -23,6 +27,12 @@
 
     private bool    _freeSpinning;
     private bool    _showAnimation;
+
+    // Whether the marker is meant to be visible. It is already false while the marker shrinks,
+    // although the object stays active until the shrinking ends.
+    private bool    _markerShown;
+    private Vector3 _markerScale;
+    private Tween   _markerTween;
     
     private void Awake() {
         _slotMachine = SlotMachine.instance;
@@ -35,10 +45,12 @@
     }
         
     private void Start() {
-        // Created once and kept hidden; the free-spin handlers only toggle it, and OnDestroy
+        // Created once and kept hidden; the handlers only show and hide it, and OnDestroy
         // destroys it.
         _animationContainerStatic    = Instantiate(_animationContainerStaticPrefab);
         _animationContainerStatic.transform.parent   = SlotMachine.instance._reelsHolder;
+        // Read after parenting, which may change the local scale to keep the world scale.
+        _markerScale = _animationContainerStatic.transform.localScale;
         _animationContainerStatic.transform.localPosition = _anchor.transform.localPosition;
         _animationContainerStatic.SetActive(false);
         _slotMachine.OnStartFreeSpins   += OnStartFreeSpins;
@@ -52,6 +64,7 @@
         _slotMachine.OnEndFreeSpins     -= OnEndFreeSpins;
         _slotMachine.OnPayout           -= OnPayout;
 
+        KillMarkerTween();
         if (_animationContainer != null) { Destroy(_animationContainer); }
         if (_animationContainerStatic != null) { Destroy(_animationContainerStatic); }
         if (_multiplierAnimation != null) { Destroy(_multiplierAnimation.gameObject); }
@@ -88,7 +101,7 @@
         if (_showAnimation) {
             _showAnimation = false;
             if (_animationContainerStatic != null) {
-                _animationContainerStatic.SetActive(true);
+                ShowMarker();
                 _freeSpinning = true;
             }
         }
@@ -99,7 +112,7 @@
     /// </summary>
     private void OnEndFreeSpins(double freeSpinPayout) {
         if (_animationContainerStatic != null) {
-            _animationContainerStatic.SetActive(false);
+            ShrinkMarker();
             _freeSpinning = false;
         }
     }
@@ -108,10 +121,10 @@
         if (_animationContainer != null) {
             Destroy(_animationContainer);
         }
-        // PlayMultiplierAnimation hides the marker during a multiplier win, so each following free
-        // spin brings it back.
+        // PlayMultiplierAnimation hides the marker during a multiplier win, so the following free
+        // spin brings it back. On other free spins it is still shown and the call does nothing.
         if (_freeSpinning == true) {
-            _animationContainerStatic.gameObject.SetActive(true);
+            ShowMarker();
         }
         if (_multiplierAnimation != null) {
             Destroy(_multiplierAnimation.gameObject);
@@ -121,8 +134,9 @@
     //WildsMultiplier stuff
     private void PlayMultiplierAnimation(int multiplier, Transform symbol) {
         if (_animationPrefab == null) { return; }
-        // Hidden so the marker and the multiplier animation are not shown together.
-        _animationContainerStatic.gameObject.SetActive(false);
+        // Hidden at once, without shrinking, so the marker and the multiplier animation are not
+        // shown together.
+        HideMarkerNow();
         WildsMultiplierAnimation newAnimation = Instantiate(_animationPrefab);
         if (newAnimation != null) {
             // Placed at the container's world position moved 300 units along negative z, and
@@ -135,4 +149,63 @@
             _multiplierAnimation = newAnimation;
         }
     }
+
+    //Free-spin marker stuff
+    /// <summary>
+    /// Grows the marker in. Does nothing while it is already shown or growing.
+    /// </summary>
+    private void ShowMarker() {
+        if (_markerShown) { return; }
+        _markerShown = true;
+        KillMarkerTween();
+
+        var marker = _animationContainerStatic.transform;
+        if (_markerShowDuration <= 0f) {
+            marker.localScale = _markerScale;
+            _animationContainerStatic.SetActive(true);
+            return;
+        }
+        // Only a fully hidden marker starts from nothing; one caught while shrinking grows back
+        // from the size it has.
+        if (!_animationContainerStatic.activeSelf) {
+            marker.localScale = Vector3.zero;
+            _animationContainerStatic.SetActive(true);
+        }
+        _markerTween = marker.DOScale(_markerScale, _markerShowDuration)
+            .SetEase(Ease.OutBack)
+            .OnComplete(() => { _markerTween = null; });
+    }
+
+    /// <summary>
+    /// Shrinks the marker and deactivates it at the end. Does nothing when it is not shown.
+    /// </summary>
+    private void ShrinkMarker() {
+        if (!_markerShown) { return; }
+        if (_markerHideDuration <= 0f) {
+            HideMarkerNow();
+            return;
+        }
+        _markerShown = false;
+        KillMarkerTween();
+        _markerTween = _animationContainerStatic.transform.DOScale(Vector3.zero, _markerHideDuration)
+            .SetEase(Ease.InBack)
+            .OnComplete(() => {
+                _markerTween = null;
+                HideMarkerNow();
+            });
+    }
+
+    private void HideMarkerNow() {
+        _markerShown = false;
+        KillMarkerTween();
+        _animationContainerStatic.SetActive(false);
+        _animationContainerStatic.transform.localScale = _markerScale;
+    }
+
+    private void KillMarkerTween() {
+        if (_markerTween != null) {
+            _markerTween.Kill();
+            _markerTween = null;
+        }
+    }
 }
